When a token is created, the reply says how long the access token lasts, but only as raw text. Code that wants to know when a shop's token runs out has to parse that text and do the date arithmetic itself, including deciding what to do if the value is missing or malformed. The token data should offer the lifetime as a real duration, and the moment of expiry for a given receipt time, with unusable values clearly reported as unknown. Existing properties and the JSON must stay the same.

The token data keeps expires_in in a string field, and the comment on that field openly hands the work to callers: they must parse the text before comparing it with a time or adding it to one. Nothing in the class turns it into a duration. The calling code I know of checks for code "10000" and then copies the access token, refresh token, shop name and shop id onto the shop, so planning a renewal there would mean writing the conversion on the spot.

The obvious alternative is to make expires_in itself a number. I don't want that. Its type is public, so any code treating it as a string would stop compiling, and a value that is not numeric would make Newtonsoft.Json fail on the whole reply, losing a perfectly good access token over one bad field. Leaving the string alone and deriving the duration from it on demand keeps the raw value available and confines a bad value to the one question it affects.

So I add a read-only Lifetime of type TimeSpan?, placed right after expires_in, and a GetExpiryTime method that takes the receipt time and returns a DateTime?. The receipt time has to come from the caller, because the class has no record of when the reply arrived, and calling the clock inside would give an answer that drifts with each call. Since the method only adds the duration to the value it is given, a UTC input gives a UTC result and a local one stays local.

Take expires_in as "604800" with a receipt time of 1 March 2024 00:00 UTC. Today a caller gets the six characters and nothing more. With the new members, Lifetime is seven days and GetExpiryTime returns 8 March 2024 00:00 UTC. With expires_in as "soon", the string property still returns "soon", while Lifetime and GetExpiryTime both return null, so unknown cannot be mistaken for already expired. A value of "0" is different: it is a valid zero duration, and the expiry equals the receipt time.

I parse with NumberStyles.None and the invariant culture, so only plain digits count and the machine's regional settings play no part. A sign, a decimal point, surrounding spaces, an empty string or a null all come out as null. Parsing into an int also caps the duration at roughly 68 years, which stays well inside what TimeSpan can hold; a larger number is reported as unknown rather than overflowing. I read the value as seconds, which is the usual OAuth convention and probably what this platform sends, but that unit still has to be checked against its documentation.

Lifetime needs JsonIgnore. Without it, serializing the token data would emit an extra member that the reply never had. GetExpiryTime is a method, so the serializer does not touch it. Two comments also stop being true: the header says every property name matches its JSON key, which a derived property breaks, and the field comment tells callers to parse the text themselves. Both get reworded, and the imports gain System and System.Globalization.

Tests should deserialize a reply with expires_in once as a JSON number and once as a string, and expect the same Lifetime from both. They should pin null for a missing value, "-1", "1.5" and "soon", and zero for "0". One more should check that GetExpiryTime preserves the Kind of its argument, and another that serialized token data contains expires_in but no Lifetime member.

@@ -1,10 +1,13 @@
 /*
  * Models the reply to creating an access token. Newtonsoft.Json fills TokenCreateResponse.Data
  * from the "data" object. TokenCreateData exposes the access and refresh tokens, their lifetime,
- * the granted scope, and the shop and authority the token belongs to. Each property name matches
- * its JSON key exactly, and the NoInlining attributes stop the JIT from inlining the accessors.
+ * the granted scope, and the shop and authority the token belongs to. Each property filled from
+ * the reply is bound to its JSON key. Lifetime and GetExpiryTime are worked out from expires_in
+ * and are not part of the JSON. The NoInlining attributes stop the JIT from inlining the accessors.
  */
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace DYSDK.Response.Token
@@ -23,8 +26,8 @@
     {
         private string _access_token;
         /// <summary>
-        /// Declared as a string, so a numeric expires_in is held as text; callers must parse it
-        /// before comparing it with or adding it to a time.
+        /// Declared as a string, so a numeric expires_in is held as text. Lifetime reads it as a
+        /// duration, and GetExpiryTime adds that duration to the time the reply was received.
         /// </summary>
         private string _expires_in;
         private string _refresh_token;
@@ -42,6 +45,25 @@
         [JsonProperty("expires_in")]
         public string expires_in { [MethodImpl(MethodImplOptions.NoInlining)] get { return this._expires_in; } [MethodImpl(MethodImplOptions.NoInlining)] set { this._expires_in = value; } }
 
+        /// <summary>
+        /// expires_in read as a whole number of seconds, or null when it is missing or is
+        /// anything other than plain digits that fit an int.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Lifetime
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                int seconds;
+                if (!int.TryParse(this._expires_in, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                {
+                    return null;
+                }
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
         [JsonProperty("refresh_token")]
         public string refresh_token { [MethodImpl(MethodImplOptions.NoInlining)] get { return this._refresh_token; } [MethodImpl(MethodImplOptions.NoInlining)] set { this._refresh_token = value; } }
 
@@ -56,5 +78,14 @@
 
         [JsonProperty("authority_id")]
         public string authority_id { [MethodImpl(MethodImplOptions.NoInlining)] get { return this._authority_id; } [MethodImpl(MethodImplOptions.NoInlining)] set { this._authority_id = value; } }
+
+        /// <summary>
+        /// The time the access token expires, counted from when the reply was received, or null
+        /// when Lifetime is null. The result has the same Kind as receivedAt.
+        /// </summary>
+        public DateTime? GetExpiryTime(DateTime receivedAt)
+        {
+            return receivedAt + this.Lifetime;
+        }
     }
 }
